SMTPSettings describes encryption with two independent flags, UseSSL and UseSSLImplicit. Nothing says how they combine or what "implicit on, SSL off" means, so every consumer has to work out the mode again. The constructor also stores a zero or negative port as given, and nothing offers the standard SMTP port for the chosen encryption. I want the settings to expose one unambiguous encryption mode. They should also be constructible from that mode and report the port to actually connect to. Existing construction and property values must stay exactly as they are today.

Today the class is a plain holder. The constructor copies eight values into private fields through private setters, and only UserName and Password have public setters. The summary on the constructor says openly that no argument is checked, so a port of 0 or -1 is kept as is. Encryption is spread over two booleans, UseSSL and UseSSLImplicit. Nothing in the class relates them, so all four combinations can be stored, and one of them, UseSSL false with UseSSLImplicit true, has no obvious meaning.

The need comes from how these settings are used. SendSubscriptions and DeliverySubscriptions both take an SMTPSettings, so the delivery code has to turn the two flags into a connection strategy. It also has to pick a port. Each place that does this probably repeats the same small decision, and nothing stops two places from deciding differently about the odd combination. The port has the same problem: an unset port arrives as 0, and the class gives no help in choosing 25, 587 or 465.

I want the encryption mode to be a first-class value. A new public enum next to the class has three members: None, StartTls and Implicit. A read-only EncryptionMode property derives the mode from the two stored fields. I keep the fields and the existing properties exactly as they are. Callers that read UseSSL or UseSSLImplicit today keep getting the same values, and the eight-argument constructor keeps its signature and behaviour.

The rule for EncryptionMode has to be explicit. The naming suggests that UseSSLImplicit modifies UseSSL: first decide whether to encrypt, then decide whether TLS starts immediately or after STARTTLS. So if _useSSL is false the mode is None, and otherwise _useSSLImplicit picks Implicit over StartTls. The odd combination of false and true therefore reads as None. I write that into the property's summary so it is a stated rule and not an accident. Whether the current delivery code treats that combination the same way still has to be checked. If it lets the implicit flag win, the two will disagree until the delivery side moves to EncryptionMode.

I considered the opposite choice, letting UseSSLImplicit alone mean Implicit. It would silently turn a configuration that asks for no SSL into an encrypted one. Gating on UseSSL follows the flag names more literally. I also considered replacing the two flags with a single stored enum field. That would change what the getters return for the odd combination and break the promise that stored values come back exactly as given, so the mode stays derived.

For construction I add a second public constructor taking server, port, senderAddress, an SMTPEncryptionMode, useAuthentication, userName and password. It chains to the existing constructor. UseSSL becomes true for any mode other than None, and UseSSLImplicit becomes true only for Implicit. None gives false/false, StartTls gives true/false and Implicit gives true/true, and each of those reads back through EncryptionMode as the same mode. The new constructor has seven parameters against eight, so no existing call can become ambiguous. Like the first constructor, it checks nothing. A value cast from an integer outside the enum, for example 7, is not None and not Implicit, so it stores true/false and reads back as StartTls. I note "no argument is checked" in its summary to keep that honest.

For the port I keep Port exactly as stored and add an EffectivePort getter. If _port is positive it returns it unchanged. Otherwise it switches on EncryptionMode and returns 465 for Implicit, 587 for StartTls and 25 for anything else, which covers only None, since a stray enum value already reads back as StartTls and gets 587. The three numbers become private constants beside the fields so they are named once. I deliberately do not range-check the upper end. A port of 70000 is positive and comes back as 70000, consistent with the class's policy of not validating.

Take an example: server "mail", port 0, UseSSL true, UseSSLImplicit true. Today the object reports Port 0 and the two flags, and nothing more. Under the new lines Port is still 0 and both flags are still true. EncryptionMode is Implicit and EffectivePort is 465. With port 2525, UseSSL false and UseSSLImplicit false, Port stays 2525. EncryptionMode becomes None and EffectivePort is 2525, because a positive port always wins over the default.

A third case shows the odd combination: port -1, UseSSL false, UseSSLImplicit true. Port remains -1 and both flags read back as given. EncryptionMode is None, and EffectivePort is 25, since -1 is not positive and None maps to the plain default.

Several comments need mending. The class summary says every value other than the credentials is fixed by the constructor. That stays true, but it should mention that EncryptionMode and EffectivePort are computed from those fixed values on each read. They never need updating, and changing UserName or Password does not affect them. The constructor summary keeps its statement that zero or negative ports are stored as given, and I add that EffectivePort supplies the usual port in that case. UseSSL and UseSSLImplicit each get a short summary describing their role and pointing at EncryptionMode for how they combine.

I am not touching UserName or Password, their public setters or the comments on them. Nothing about credentials is part of this need. UseAuthentication also stays a separate flag, because it is independent of the encryption mode.

The delivery side needs nothing yet, since every existing member behaves the same. A follow-up would probably switch SendSubscriptions to EncryptionMode and EffectivePort so the mapping lives in one place. That is a separate change and should be checked against how the delivery code treats port 0 today.

Tests should pin down the full truth table of EncryptionMode over the four flag combinations, including false/true giving None. They should round-trip each enum member through the new constructor into the flags and back. EffectivePort should be checked for 0 and a negative port under each mode, for a positive port overriding the default in every mode, and for a large positive port passing through. One more test should confirm that the eight-argument constructor still stores a zero port and both flags exactly as given.

@@ -1,8 +1,30 @@
 namespace EllaVan.SubscriptionHelper
 {
     /// <summary>
+    /// How the connection to the SMTP server is encrypted.
+    /// </summary>
+    public enum SMTPEncryptionMode
+    {
+        /// <summary>
+        /// Plain connection, no encryption.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Plain connection upgraded with STARTTLS after the server greeting.
+        /// </summary>
+        StartTls,
+
+        /// <summary>
+        /// TLS from the start of the connection (implicit SSL).
+        /// </summary>
+        Implicit
+    }
+
+    /// <summary>
     /// Only UserName and Password can change after construction. Every other value is fixed by the
-    /// constructor.
+    /// constructor. EncryptionMode and EffectivePort are computed from those fixed values whenever
+    /// they are read.
     /// </summary>
     public class SMTPSettings
     {
@@ -15,9 +37,14 @@
         private string _userName;
         private string _password;
 
+        private const int DefaultPlainPort = 25;
+        private const int DefaultStartTlsPort = 587;
+        private const int DefaultImplicitPort = 465;
+
         /// <summary>
         /// No argument is checked. Null strings and zero or negative ports are stored exactly as
-        /// given.
+        /// given. For a zero or negative port, EffectivePort supplies the usual port for the
+        /// encryption mode.
         /// </summary>
         public SMTPSettings(string server, int port, string senderAddress, bool useAuthentication, bool useSSL, bool useSSLImplicit, string userName, string password)
         {
@@ -31,6 +58,19 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Describes the encryption as one mode instead of two flags. None stores UseSSL and
+        /// UseSSLImplicit as false, StartTls stores only UseSSL as true, and Implicit stores both
+        /// as true. Like the other constructor, no argument is checked.
+        /// </summary>
+        public SMTPSettings(string server, int port, string senderAddress, SMTPEncryptionMode encryptionMode, bool useAuthentication, string userName, string password)
+            : this(server, port, senderAddress, useAuthentication,
+                   encryptionMode != SMTPEncryptionMode.None,
+                   encryptionMode == SMTPEncryptionMode.Implicit,
+                   userName, password)
+        {
+        }
+
         public string Server
         {
             get
@@ -55,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// The port to connect to. This is Port when it is positive; otherwise it is the usual port
+        /// for EncryptionMode: 465 for Implicit, 587 for StartTls and 25 for None.
+        /// </summary>
+        public int EffectivePort
+        {
+            get
+            {
+                if (_port > 0)
+                {
+                    return _port;
+                }
+
+                switch (EncryptionMode)
+                {
+                    case SMTPEncryptionMode.Implicit:
+                        return DefaultImplicitPort;
+                    case SMTPEncryptionMode.StartTls:
+                        return DefaultStartTlsPort;
+                    default:
+                        return DefaultPlainPort;
+                }
+            }
+        }
+
         public string SenderAddress
         {
             get
@@ -79,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// True for any encrypted connection, whether STARTTLS or implicit. See EncryptionMode for
+        /// how this combines with UseSSLImplicit.
+        /// </summary>
         public bool UseSSL
         {
             get
@@ -91,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Chooses implicit SSL over STARTTLS. It only has an effect when UseSSL is true; see
+        /// EncryptionMode.
+        /// </summary>
         public bool UseSSLImplicit
         {
             get
@@ -100,6 +173,23 @@
             private set
             {
                 _useSSLImplicit = value;
+            }
+        }
+
+        /// <summary>
+        /// UseSSL and UseSSLImplicit read as one mode. UseSSLImplicit only counts when UseSSL is
+        /// true, so UseSSL false with UseSSLImplicit true reads as None.
+        /// </summary>
+        public SMTPEncryptionMode EncryptionMode
+        {
+            get
+            {
+                if (!_useSSL)
+                {
+                    return SMTPEncryptionMode.None;
+                }
+
+                return _useSSLImplicit ? SMTPEncryptionMode.Implicit : SMTPEncryptionMode.StartTls;
             }
         }
 
